Several agents can have a saved sign-in on one machine, but only the one in use can be signed out; the only other removal wipes them all. Someone who has left the desk therefore stays saved until a colleague switches to them first. Let the app end and forget one chosen agent, leaving the others and the current session alone. If the chosen agent is the one in use, that is an ordinary sign-out. An unreachable service must not keep the entry, a damaged entry should go too, and an unknown agent is no error. A token refresh already running should finish first.

The store has two ways to end a sign-in. `SignOutAsync` takes the agent in use, tells the service, and deletes that agent's entry in its `finally`. `ForgetAllAgentsAsync` loops over every target under `agentPrefix`, revokes each and deletes each. Neither accepts an agent's id, so nothing addresses one saved agent among several.

The app does work with several: it asks for `KnownAgents()` and moves between them with `SwitchTo(userId)`. So it probably has an id at hand for every agent it offers. To drop one that is not in use, it would have to switch to that agent, sign it out, and switch back, which disturbs the session of whoever is working. That detour is the awkwardness I want to remove.

Take two saved agents, `a1` in use and `b2` not, with refresh tokens `r-a` and `r-b`. Today a sign-out sends `r-a` and deletes the entry for `a1`, the wrong one for this purpose. The removal of everything sends both tokens and deletes both entries. With the new `ForgetAgentAsync("b2", ...)`, the callback runs once with `r-b`, the entry for `b2` is deleted, and neither the pointer entry nor the current state is touched, because `IsCurrent("b2")` is false.

I considered an optional id parameter on `SignOutAsync`, but its meaning is tied to the agent in use, and the app already calls it that way. Filtering inside `ForgetAllAgentsAsync` is no better: that method goes on to delete `activeTarget` whatever it finds, which is right for removing the app's data and wrong for one agent. A separate method keeps both existing signatures intact, and the uninstaller, which passes a callback that does nothing, carries on as it does now.

When the chosen agent turns out to be the one in use, I hand over to `SignOutAsync` with the same callback. A sign-out is what that request means, and repeating its steps would create a second version that could drift. The app can then offer the same action for every agent without first working out who is current.

A refresh in progress needs care. The class remarks say refreshes are single-flight, so at most one is running and the `refreshing` field tells me about it. When it succeeds it saves a renewed entry for its agent, so deleting that entry too early would only see it written again, and the callback would receive a token that has already been rotated. I therefore read the field under `gate` and wait for the task before loading anything. It may belong to a different agent, in which case the wait is a short unneeded delay; I accept that over tracking whose refresh it is in another field.

The outcome of that refresh is not this caller's concern. Awaiting the task directly would rethrow its failure, for instance a rejected session, out of a request to forget someone. `Task.WhenAny` around the single task completes whether the refresh succeeds or fails, and `WaitAsync(ct)` on top still honours the caller's cancellation. If the caller cancels at that point, the exception leaves before any entry has been touched. The in-use check comes after the wait, since a rejected refresh can itself change who is current.

An unreachable service follows the rule both existing methods apply: `Unreachable` accepts an `HttpRequestException`, or a cancellation that did not come from the caller's token. Both wrap their callback in the same `try` with an empty `catch`, and a third copy would be one too many. I move that into `EndSessionAsync` and let all three use it. The filter and the token passed are the same, so sign-out and full removal keep their results: if the call for `b2` throws `HttpRequestException`, it is swallowed and the entry goes anyway.

Other failures still reach the caller, and here the two existing methods differ. Sign-out deletes in a `finally`, while the loop deletes only after the callback has returned or been excused. For one chosen agent I follow sign-out: someone asked for this entry to go, so it goes even if the callback throws something unexpected or the caller cancels during it, and the exception then propagates. The loop keeps its own order.

Loading goes through `LoadReadable` rather than `Load`, which the loop uses. If a saved sign-in is damaged there is no token to send, but that is no reason to keep it, so the callback is skipped and the entry is deleted. An id with no entry takes the same path and ends quietly. That relies on `CredentialVault.Delete` tolerating a missing entry; it probably does, since the full removal deletes `activeTarget` without asking whether one exists, but it is worth confirming. A null or empty id is refused as an argument error.

One more interleaving remains: the agent may be switched to while the service is being told. Deleting only its entry would then leave the store using an agent it no longer has saved. So the `finally` asks `IsCurrent` again and, if the answer has changed, deletes the pointer and clears the current agent through `Use`, which tells listeners. This check needs an id rather than a `SavedAgent`, so I add a string overload and let the existing one call it. When some other agent is forgotten, `AuthChanged` stays silent because `Auth` has not changed, so the app has to ask for the list again itself.

Tests should pin the two-agent case: one callback with `r-b`, `a1` still in use, only `b2` gone from the list. A second should forget the agent in use and expect the result of a sign-out. Others should cover a callback throwing `HttpRequestException`, a damaged entry, and an unknown id. The most valuable holds a refresher open for `b2` after switching to `a1`, starts the forget, and checks that the callback is not called until the refresh ends, that it then receives the renewed token, and that no entry for `b2` remains.

@@ -12,6 +12,8 @@
 /// A refresh is single-flight: callers that need a token while one is being minted wait for that
 /// one. Each rotation carries a <c>rotation_attempt</c> id saved before the request, so a retry
 /// after a crash or a lost answer repeats the same attempt instead of spending the token twice.
+/// Forgetting one agent lets a running refresh end first, so that the token it revokes is the
+/// one the refresh saved.
 /// </remarks>
 public sealed class CredentialStore : IDisposable
 {
@@ -123,10 +125,7 @@
         if (agent is null) return;
         try
         {
-            await logout(agent.RefreshToken, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (Unreachable(ex, ct))
-        {
+            await EndSessionAsync(agent, logout, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -136,6 +135,46 @@
         }
     }
 
+    /// <summary>
+    /// Revokes and forgets one saved agent and leaves the others as they are. For the agent in use
+    /// this is a sign-out. The entry goes even when the service cannot be told or the entry cannot
+    /// be read; an agent that is not saved is no error.
+    /// </summary>
+    public async Task ForgetAgentAsync(string userId, Func<string, CancellationToken, Task> revoke, CancellationToken ct)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(userId);
+        ArgumentNullException.ThrowIfNull(revoke);
+        Task<string?>? flight;
+        lock (gate)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            flight = refreshing;
+        }
+        // A refresh saves its agent again when it ends, so the entry is not touched before that.
+        // Whether the refresh succeeds is for its own callers.
+        if (flight is not null) await Task.WhenAny(flight).WaitAsync(ct).ConfigureAwait(false);
+        if (IsCurrent(userId))
+        {
+            await SignOutAsync(revoke, ct).ConfigureAwait(false);
+            return;
+        }
+        try
+        {
+            if (LoadReadable(userId) is { } agent)
+                await EndSessionAsync(agent, revoke, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            CredentialVault.Delete(agentPrefix + userId);
+            // It may have been switched to while the service was being told.
+            if (IsCurrent(userId))
+            {
+                CredentialVault.Delete(activeTarget);
+                Use(null, null, default);
+            }
+        }
+    }
+
     /// <summary>Revokes and forgets every saved agent, for the removal of the app's data.</summary>
     public async Task ForgetAllAgentsAsync(Func<string, CancellationToken, Task> revoke, CancellationToken ct)
     {
@@ -144,15 +183,7 @@
         foreach (var target in CredentialVault.Targets(agentPrefix))
         {
             if (Load(target[agentPrefix.Length..]) is { } agent)
-            {
-                try
-                {
-                    await revoke(agent.RefreshToken, ct).ConfigureAwait(false);
-                }
-                catch (Exception ex) when (Unreachable(ex, ct))
-                {
-                }
-            }
+                await EndSessionAsync(agent, revoke, ct).ConfigureAwait(false);
             CredentialVault.Delete(target);
         }
         CredentialVault.Delete(activeTarget);
@@ -211,9 +242,11 @@
         }
     }
 
-    private bool IsCurrent(SavedAgent agent)
-    {
-        lock (gate) return current?.UserId == agent.UserId;
+    private bool IsCurrent(SavedAgent agent) => IsCurrent(agent.UserId);
+
+    private bool IsCurrent(string userId)
+    {
+        lock (gate) return current?.UserId == userId;
     }
 
     /// <summary>Sets the agent in use and its token, and tells listeners when Auth changed.</summary>
@@ -261,6 +294,20 @@
         }
     }
 
+    /// <summary>Tells the service that the agent's session is over. A service out of reach does not
+    /// stop the caller: the session then lapses on its own.</summary>
+    private static async Task EndSessionAsync(SavedAgent agent, Func<string, CancellationToken, Task> end,
+        CancellationToken ct)
+    {
+        try
+        {
+            await end(agent.RefreshToken, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (Unreachable(ex, ct))
+        {
+        }
+    }
+
     /// <summary>The service could not be told; the caller's own cancellation still propagates.</summary>
     private static bool Unreachable(Exception ex, CancellationToken ct) =>
         ex is HttpRequestException || (ex is OperationCanceledException && !ct.IsCancellationRequested);
